Opening the table of records rebuilds the whole list every time. All existing rows are destroyed and a new one is instantiated for every entry, even when no score has changed since the table was last open. The cost grows with the number of players and falls on the frame in which the table appears, where a hitch is easy to notice.

Reopening the table should cost work only for entries that are new, gone or different. The list must look the same as today: same order, spacing, names and scores, with no leftover rows.

CreateList starts by walking the children of UserList from last to first and calling DestroyImmediate on each. It then instantiates RecPrefab once for every element of records, parents the copy, positions it, looks up its "text" and "count" children, and commits both text meshes. Nothing is remembered between calls, so the second opening costs as much as the first, even if records is identical.

The expensive parts are instantiating and destroying the row objects, and after them the two Commit calls per row, each of which probably rebuilds a mesh. The substring work is small by comparison. The saving therefore has to come from keeping the row objects alive and skipping rows whose entry has not changed; tightening the string splitting alone would hardly matter.

I want the component to remember two parallel arrays: the Transform of each row, and the "name:score" string that row was last drawn with. Row i always shows records[i], and its position depends only on i, so a kept row never has to move. Comparing the whole entry string is enough to decide whether a row is stale, because both visible texts are cut from that one string. If a different player ends up at the same index, the string differs and both texts are redrawn.

I considered trusting the child order under UserList and reusing GetChild(i) without storing anything. That would make correctness depend on the order in which the engine lists children, and it could not tell rows built here from objects placed under UserList in the scene. Reading the text back from the mesh to detect a change would still need the child lookups on every row. Holding the references and the drawn strings avoids both problems for very little memory.

Take records holding "Ann:120" and "Bob:80", with the table already opened once, and let Ann's entry become "Ann:125". The present lines destroy two rows, instantiate two and call Commit four times. The new lines destroy and instantiate nothing, find "Ann:125" different from "Ann:120", and call Commit twice on row 0; row 1 is skipped at the comparison. If "Cid:0" is then appended, the present lines destroy two rows and build three, while the new ones build only row 2, at y = -130, and commit its two texts.

The first call still needs care, since UserList may hold children that come from the scene. The stored row array is null until then, and that state triggers the same full clearing as today. If records has become shorter, the surplus rows are destroyed before both arrays are resized to the new length. A row that something else has destroyed compares equal to null in Unity, so within the current length it is built again, and its drawn string is reset so that its texts are certain to be written. The drawn string is stored only after both texts are committed, so an entry that fails to split is not taken for drawn on the next call.

Two consequences are visible from outside. Row objects now survive from one opening to the next, so anything another script does to a row would persist instead of vanishing at the next rebuild. A RecPrefab swapped at runtime would affect only rows created afterwards. I doubt the program does either, but a search for code that reaches under UserList is worthwhile. Both arrays are private and marked NonSerialized, so they add nothing to the serialized component. The comment at the top of the class also has to say that rows are kept.

A test should call CreateList twice with the same records and check that the child objects are the same instances. It should then change one score, append an entry and shorten the array, checking each time the child count, the positions and both texts. A child placed under UserList before the first call must be gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player score table as a list of "name:score" strings. Awake loads it from records.xml in
  * the user's application data folder. AddScore changes the active user's entry in memory,
- * SaveScore writes the whole list back to the file, and Show builds one prefab row per entry. The
+ * SaveScore writes the whole list back to the file, and Show keeps one prefab row per entry,
+ * redrawing only the rows whose entry changed since the table was last shown. The
  * records array and the current index are shared by every method; current stays -1 until
  * SetCurrentRecord finds or appends the active user's row.
  */
@@ -27,6 +28,16 @@
     /// Index into records of the active user's row, or -1 before SetCurrentRecord has run.
     /// </summary>
     public int current;
+    /// <summary>
+    /// Rows built by CreateList, where row i shows records[i]. Null before the first call.
+    /// </summary>
+    [NonSerialized]
+    private Transform[] rows;
+    /// <summary>
+    /// The "name:score" entry each row was last drawn with, or null for a row not drawn yet.
+    /// </summary>
+    [NonSerialized]
+    private string[] drawn;
     public virtual void Awake()
     {
         instance = this;
@@ -162,26 +173,51 @@
     public virtual void CreateList()
     {
         Transform usersListParent = transform.FindChild("table/content/UserList");
-        // Destroys old rows from the last child to the first, so the remaining child indices stay
-        // valid during the loop.
-        for (int i = usersListParent.childCount - 1; i >= 0; i--)
-        {
-            DestroyImmediate(usersListParent.GetChild(i).gameObject);
-        }
+        if ((rows == null))
+        {
+            // The first call clears whatever the scene holds under the list, from the last child to
+            // the first, so the remaining child indices stay valid during the loop.
+            for (int i = usersListParent.childCount - 1; i >= 0; i--)
+            {
+                DestroyImmediate(usersListParent.GetChild(i).gameObject);
+            }
+            rows = new Transform[0];
+            drawn = new string[0];
+        }
+    
+        // Only rows past the end of records are destroyed; the others are reused below.
+        for (int i = records.Length; (i < rows.Length); i++)
+        {
+            DestroyImmediate(rows[i].gameObject);
+        }
+        System.Array.Resize(ref rows, records.Length);
+        System.Array.Resize(ref drawn, records.Length);
     
         for (int i = 0; (i < records.Length); i++)
         {
-            Transform user = ((GameObject)Instantiate(RecPrefab)).transform;
-            user.parent = usersListParent;
-            // Rows stack downward 65 units apart, so row 2 sits at y = -130.
-            user.localPosition = new Vector3(0, (-i * 65), 0);
+            Transform user = rows[i];
+            if ((user == null))
+            {
+                user = ((GameObject)Instantiate(RecPrefab)).transform;
+                user.parent = usersListParent;
+                // Rows stack downward 65 units apart, so row 2 sits at y = -130.
+                user.localPosition = new Vector3(0, (-i * 65), 0);
+                rows[i] = user;
+                drawn[i] = null;
+            }
             String rec = records[i];
+            // Both texts come from this one string, so an equal entry needs no redraw.
+            if ((rec == drawn[i]))
+            {
+                continue;
+            }
             tk2dTextMesh itxt = ((tk2dTextMesh)user.FindChild("text").GetComponent(typeof(tk2dTextMesh)));
             itxt.text = rec.Substring(0, rec.IndexOf(":"));
             itxt.Commit();
             itxt = ((tk2dTextMesh)user.FindChild("count").GetComponent(typeof(tk2dTextMesh)));
             itxt.text = rec.Substring(rec.IndexOf(":") + 1);
             itxt.Commit();
+            drawn[i] = rec;
         }
     }
 
